Several victory condition tests pass without settling when a goal is really won. The lamp case stops at one lamp of two, so no test sees a lamp goal completed, and its setup depends on a text replacement that can silently do nothing. The enemy case only tries a hit that destroys, so a condition won by any hit would pass too. The crystal case never checks that reaching the crystals alone counts for nothing, nor the counts at the win. Please close these gaps, keeping every existing check, so that a wrongly judged win fails a test.

These tests exist to say when a level counts as won, and three of them leave room for a condition that gets this wrong. The problem is the choice of moments and inputs. Each case reads the condition at points where a correct rule and a plausible wrong one give the same answer, so the assertions hold either way.

The crystal case runs two quants in one go and then reads the result. The comment above it says the first command only steps the picker onto the crystal cell and the picks then take 2 and 1. Nothing checks that middle state: a condition that credited crystals on arrival could still show 2 after the second quant. I want to split the two quants and read the condition after the first, where current should be 0 and IsWin false. The reading after the second quant stays where it is, because the same number of quants has run by then.

The end of that case has a smaller hole. After the third quant it asserts IsWin and a percentWIN of 1.0, but not the counts behind them. If current stayed at 2 while the win was reported, the present lines would accept it. Reading the result once more and asserting 3 for both current and required ties the win to the numbers. The two existing checks remain, and the 1.0 is still compared exactly.

The lamp case is the clearest gap. It asserts 1 of 2, not won, percentWIN 0.5, and ends there. A lamp condition whose IsWin never became true would satisfy it, although the whole point of the goal is to be won at some moment. What is missing is a run in which the last lamp goes off, with current 1, required 1, IsWin true and percentWIN 1.0.

The obvious route is to extend the two-lamp program until the second lamp is off as well. That needs the human to turn or walk to the lamp at y 0, and I would be guessing at further command numbers. A level with only the lamp at x 1, y 1, z 1 needs nothing new: the same program, a move followed by command 5, should switch it off. That is probably the lamp the existing program already switches, since the other stands on a neighbouring row, but it is the one assumption about the map to confirm when the case first runs.

A second lamp level would mean repeating the Replace call, and that call has a weakness of its own. If the Win clause in HumanLevel is ever reworded, Replace finds no match and hands back the text unchanged, so the level keeps its presence condition. The present code only warns about this in a comment. The lamp test would then probably fail on a count, which points at the lamp logic rather than at the level text. I prefer building both levels in one small private method that first asserts the clause is present. The warning moves there with it, and the failure then names the actual cause.

The enemy case uses a PowerAttack of 100 against an HP of 100, so the only hit it ever looks at is a fatal one. A condition that treated any damaged enemy as destroyed would pass. The useful counterexample is a hit that leaves the enemy standing. With a PowerAttack of 60 the enemy should be left with 40, and the goal should still be open with percentWIN 0.0. Under the present lines that input never occurs; with the wider case, a rule that reacts to damage alone reads as won and fails.

I vary the attack rather than the enemy's HP. Raising HP above 100 would do the same job on paper, but the game may well cap HP somewhere, and then the test would be measuring the cap. Lowering the attack stays inside values that are certainly legal. The level is otherwise identical for both inputs, so a theory with two rows fits better than a second copy of the turret and the enemy. The row with 100 keeps today's expectations: HP 0, won, percentWIN 1.0.

The name of that test has to change too, because it says the goal is won when the turret hits, which is precisely what the second row contradicts. The comment about 100 against 100 also becomes untrue for one of the rows, so it should describe the subtraction in general terms. Nothing should depend on the name of a test method apart from someone's saved test filter.

On the expected 0.0 for a damaged enemy, no enemy has been destroyed, so a counted goal gives zero over its required number and an all-or-nothing goal gives zero as well. The assertion therefore does not force a choice between those two readings. I leave current and required for this condition unasserted, since I would be inferring what they hold.

What the tests should pin down afterwards is the boundary in each goal: on the crystal cell but nothing taken, against all three taken; one lamp of two, against the only lamp; an enemy at 40, against an enemy at 0. None of this touches the game code. If one of the new expectations fails, that is a finding about a condition or about the map, and it should be looked into before the expectation is altered.

@@ -20,7 +20,12 @@
         // and the 1 left, so current reads 2 after two quants and 3 after three.
         run.Start("Picker", "1(1,9,9)");
 
-        run.Steps(2);
+        // Standing on the crystal cell counts for nothing until a pick takes from it.
+        run.Step();
+        Assert.Equal(0, collect.GetResult().current);
+        Assert.False(collect.GetResult().IsWin);
+
+        run.Step();
         ResultGameData result = collect.GetResult();
         Assert.Equal(2, result.current);
         Assert.Equal(3, result.required);
@@ -29,8 +34,11 @@
         Assert.Equal(2 / 3.0, result.percentWIN, 6);
 
         run.Step();
-        Assert.True(collect.GetResult().IsWin);
-        Assert.Equal(1.0, collect.GetResult().percentWIN);
+        result = collect.GetResult();
+        Assert.Equal(3, result.current);
+        Assert.Equal(3, result.required);
+        Assert.True(result.IsWin);
+        Assert.Equal(1.0, result.percentWIN);
     }
 
     [Fact]
@@ -55,11 +63,10 @@
     [Fact]
     public void LampsSwitchedOffCountTowardsTheWin()
     {
-        // Replace has to match the Win clause of HumanLevel exactly, or the level keeps its
-        // presence condition; the two lamps added with Active>1 make required 2.
-        LevelRun run = new LevelRun(LevelRun.HumanLevel.Replace("Win>2{x:3,y:1,z:2}", "Win>3") +
+        // The two lamps added with Active>1 make required 2.
+        LevelRun run = new LevelRun(LampLevel(
             "\\AddO=x:1,y:1,z:1|Type>9&Name>Lamp&Active>1" +
-            "\\AddO=x:1,y:0,z:1|Type>9&Name>Lamp2&Active>1");
+            "\\AddO=x:1,y:0,z:1|Type>9&Name>Lamp2&Active>1"));
         IVictoryCondition lamps = run.level.victoryConditions[0];
         // The program is a move followed by command 5, which switches one lamp off.
         run.Start("Human", "1(1,5)");
@@ -76,13 +83,43 @@
     }
 
     [Fact]
-    public void DestroyEnemiesIsWonWhenTheTurretHitsTheEnemy()
+    public void LampsAreWonWhenTheLastOneIsSwitchedOff()
+    {
+        // With a single lamp in the level, the same program switches off all there is.
+        LevelRun run = new LevelRun(LampLevel("\\AddO=x:1,y:1,z:1|Type>9&Name>Lamp&Active>1"));
+        IVictoryCondition lamps = run.level.victoryConditions[0];
+        run.Start("Human", "1(1,5)");
+
+        run.Step();
+        Assert.False(lamps.GetResult().IsWin);
+        run.Step();
+        ResultGameData result = lamps.GetResult();
+        Assert.Equal(1, result.current);
+        Assert.Equal(1, result.required);
+        Assert.True(result.IsWin);
+        Assert.Equal(1.0, result.percentWIN);
+    }
+
+    // HumanLevel with its presence condition swapped for the lamp one, and the lamps added.
+    private static string LampLevel(string lamps)
+    {
+        const string presenceClause = "Win>2{x:3,y:1,z:2}";
+        // Replace has to match the Win clause of HumanLevel exactly, or the level keeps its
+        // presence condition.
+        Assert.Contains(presenceClause, LevelRun.HumanLevel);
+        return LevelRun.HumanLevel.Replace(presenceClause, "Win>3") + lamps;
+    }
+
+    [Theory]
+    [InlineData("100", "0", true)]
+    [InlineData("60", "40", false)]
+    public void DestroyEnemiesIsWonOnlyWhenTheHitBringsTheEnemyToZero(string powerAttack, string hpLeft, bool won)
     {
         TTurret turret = new TTurret
         {
             StartPosition = new Position(0, 0, 1),
             StartProperties = LevelRun.Properties("Name", "Turret", "HP", "10", "Charge", "10", "MaxCharge", "10", "Direction", "2",
-                "PowerAttack", "100", "AccessCommands", "10", "CommandEnergyCosts", "10=1", "Program", "1(10)")
+                "PowerAttack", powerAttack, "AccessCommands", "10", "CommandEnergyCosts", "10=1", "Program", "1(10)")
         };
         TWarrior enemy = new TWarrior
         {
@@ -100,9 +137,10 @@
 
         Assert.False(destroy.GetResult().IsWin);
         run.Step();
-        // PowerAttack 100 against HP 100 brings the enemy to 0 in the single quant.
-        Assert.Equal("0", run.Player("Enemy").Properties["HP"]);
-        Assert.True(destroy.GetResult().IsWin);
-        Assert.Equal(1.0, destroy.GetResult().percentWIN);
+        // The single quant takes PowerAttack off the enemy's HP of 100.
+        Assert.Equal(hpLeft, run.Player("Enemy").Properties["HP"]);
+        Assert.Equal(won, destroy.GetResult().IsWin);
+        // A damaged enemy gives no partial value: it counts only once its HP is 0.
+        Assert.Equal(won ? 1.0 : 0.0, destroy.GetResult().percentWIN);
     }
 }
